When a joint trim drops cropped pieces, creates nothing, or fails, it leaves no trace of why. A trim can even report success without producing a node. We want diagnostic warnings that identify the joints node and the cause in each case, with trim results unchanged.

The trim operation has three outcomes that a user would probably find surprising, and all of them are silent. In the joint surface branch the new node is built from _croppedJoints?[0], so any further cropped meshes are discarded. When the joints node is none of the three supported kinds, the chain of type tests falls through, nothing is created and perform still returns true, as the existing comment admits. When there are no cropped meshes, perform returns false, and a null list looks the same as an empty one. AlroRioGraph stores the result of perform in a bool named success, so that one value is all the caller gets from the call, and in the first two cases it says everything went well.

I want each of these outcomes to write one warning at the point where it is decided, because only there are the cause, the joints node and the mesh count all at hand. Returning false for an unsupported kind is tempting, but it would change what the graph does after the call, and this work is only about diagnostics. Throwing has the same drawback. I use Trace.TraceWarning from System.Diagnostics: it needs only an import, brings in no logging dependency, and reaches whatever trace listeners the application has configured. Each message starts with NodeFileLabel so the entries are easy to filter, and names are passed as format arguments, so a brace in a node name cannot break the formatting.

Take a joint surface named Set1 cropped into three meshes. Today the first mesh becomes the trim node, perform returns true and the other two vanish without a word. With the change the node and the result are the same, and the trace gains "JointsTrimOperationNode: joint surface 'Set1' was cropped into 3 meshes; only the first is kept." If Set1 arrives with an empty list, perform returns false both before and after, but now the warning says the list of cropped meshes is empty; with a null list it says null.

A joint surface with exactly one cropped mesh loses nothing, so the count test is strictly greater than one and that ordinary case stays quiet. The messages read _jointsNode.Name, which needs a non-null node; perform probably relies on that already before it reaches these branches, but it is worth checking. The calls are also compiled out if TRACE is not defined, so the build settings deserve a look. The comment about unsupported kinds has to mention the warning. A test could attach a listener and pin down one warning for a surface with two meshes, none for a surface with one, a warning plus true for an unsupported kind, and a warning plus false for null and empty lists.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using devDept.Eyeshot.Entities;
 using RFC;
@@ -60,15 +61,27 @@
                 else if (_jointsNode is JointSurfaceBase)
                 {
                     // A joint surface trim node keeps only the first cropped mesh.
+                    if (_croppedJoints.Count > 1)
+                    {
+                        Trace.TraceWarning("{0}: joint surface '{1}' was cropped into {2} meshes; only the first is kept.",
+                            NodeFileLabel, _jointsNode.Name, _croppedJoints.Count);
+                    }
                     var trimNode = new JointSurfaceTrimGeometryNode(Guid.NewGuid().ToString(), newTrimName, _croppedJoints?[0], GeomGraph, _trimVolumesIDs, false);
                     trimNode.ApplyPropertyForAllStages(((JointSurfaceBase)_jointsNode).JointProperty);
                     this.SetOperationNodeParentsAndChildren(trimNode, _jointsNode);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: no trim node was created for '{1}'; joints nodes of type {2} are not supported.",
+                        NodeFileLabel, _jointsNode.Name, _jointsNode.GetType().Name);
                 }
             }
             else
             {
                 // Fails only when there are no cropped meshes. A joints node of none of the three
-                // kinds creates nothing but still returns true.
+                // kinds creates nothing and logs a warning, but still returns true.
+                Trace.TraceWarning("{0}: trimming '{1}' failed; the list of cropped meshes is {2}.",
+                    NodeFileLabel, _jointsNode.Name, _croppedJoints == null ? "null" : "empty");
                 return false;
             }
             return true;
